Columns in a table panel can be added, removed and replaced, but there is no way to change their order in one step. To reorder today, a caller has to take a column out and insert it again, and in between the column has no owning panel even though it never really leaves the table. Please let callers move a column to another position, given either its current index or the column itself. It should keep its owner throughout. A bad index must be refused with the collection untouched, and asking for a column that is not a member should simply report that.

The collection keeps its columns in a private inner ObservableCollection, and a handler on that collection maintains each column's TablePanelOwner. Add sets the owner, Remove clears it, and Replace clears the old column's owner and sets the new one's. Reset does nothing. Any other action falls to the default branch, which throws NotSupportedException. The comment there says why this has been harmless: no member of the class calls the inner collection's Move. So reordering is the one ordinary list operation that the class neither offers nor tolerates.

The workaround is a removal followed by an insertion. Take three columns A, B and C, with A to go last. Today a caller removes A, which sets its owner to null and leaves B, C. The caller then inserts A at index 2, which sets the owner again and gives B, C, A. The final order is right, but A spends a moment detached from a panel it is only changing place in, and anything that reacts to the owner property sees two changes that mean nothing.

The inner collection already has the operation I want, and it reports it as a single Move action, so I build on that rather than wrapping a removal and an insertion in a helper. A helper would keep the null owner in the middle, which is the very thing to avoid. The handler then needs a case for Move, and the correct work there is none: the column belongs to the same panel before and after. I let it jump to Reset as the other cases do. With the same three columns, moving index 0 to index 2 gives B, C, A in one notification, and A's owner is never written.

The detail that needs care is the target index. ObservableCollection.Move takes the item out first and only then inserts it, and it raises its notification after both have succeeded. With three columns, moving 0 to 3 through it unguarded would remove A, leaving two items, then fail to insert at 3. The exception would reach the caller with A gone from the list, no Remove raised, and its owner still pointing at the panel. I therefore check the target against the count before calling the inner collection. The highest valid target is the count minus one, because a move does not grow the list, unlike an insertion, which may go at the count itself.

A bad source index would fail in the inner collection before anything is changed, so that check is not needed for safety. I include it anyway so that the exception names the argument that is wrong, and the two indexes behave alike.

Callers often hold the column and not its position, so I also want a form that takes the column. It looks up the first occurrence and returns a bool, in the manner of Remove, with false meaning the column is not a member. In that case the target index is not examined, since there is nothing to move. If the same column has been added twice, the first copy is the one that moves. Moving a column to the place it already holds passes through the same path and leaves the order as it was.

One limit should be stated openly. The handler only looks after ownership and does not request a layout. TablePanel walks its column definitions by index and count, so the new order matters to it on its next pass, but whether the owner property triggers that pass for added columns still has to be checked. A move never touches that property, so I say in the member's comment that no new layout is asked for here, instead of assuming something about the panel.

Several comments would become false: the one saying Move throws, the one saying the default branch is unreachable because nobody calls Move, and the header's list of operations. All need to follow. A test should pin the order after moving forwards and backwards, the owner staying set, and a target of 3 in a three-column list throwing while all three columns remain. It should also cover the false result for a column that is not a member.

@@ -1,7 +1,7 @@
 /*
  * Wraps a private ObservableCollection of column definitions behind both the generic and
  * non-generic list interfaces, so the TablePanel given to the constructor can be filled through
- * either. Every insertion, removal and replacement goes through the inner collection. Its
+ * either. Every insertion, removal, replacement and move goes through the inner collection. Its
  * CollectionChanged handler sets or clears each column's TablePanelOwner so that a column points
  * at this collection's panel while it is a member. The explicit interface members and the
  * object-typed overloads only cast and forward to the public typed members.
@@ -44,7 +44,7 @@
       {
          // Add sets the owner and Remove clears it; both then jump to Reset, which does nothing.
          // Replace, which comes from setting the indexer, clears the old owner and sets the new
-         // one; Move reaches default and throws NotSupportedException.
+         // one. Move leaves the owner alone, since the column is a member before and after.
          switch (e.Action)
          {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -71,11 +71,13 @@
                   column.TablePanelOwner = _tablePanelOwner;
                }
                goto case System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+               goto case System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                break;
             default:
-               // No member of this class calls the inner collection's Move, so this branch is not
-               // reached through it.
+               // Every action the inner collection raises has its own case above, so this branch
+               // only guards against an unknown value.
                throw new NotSupportedException();
          }
       }
@@ -225,6 +227,44 @@
 
       #endregion
 
+      #region Move Members
+
+      /// <summary>
+      /// Moves the column at oldIndex so that it ends up at newIndex. It stays a member throughout,
+      /// so its TablePanelOwner is not touched. No new layout is asked of the panel here.
+      /// </summary>
+      public void Move(int oldIndex, int newIndex)
+      {
+         if (oldIndex < 0 || oldIndex >= _columns.Count)
+         {
+            throw new ArgumentOutOfRangeException("oldIndex");
+         }
+         // The inner Move takes the column out before inserting it again, so a bad target has to
+         // be refused first or the column would be lost without a Remove being raised.
+         if (newIndex < 0 || newIndex >= _columns.Count)
+         {
+            throw new ArgumentOutOfRangeException("newIndex");
+         }
+         _columns.Move(oldIndex, newIndex);
+      }
+
+      /// <summary>
+      /// Moves the first occurrence of the column. Returns false, without looking at newIndex, when
+      /// the column is not a member.
+      /// </summary>
+      public bool Move(TableColumnDefinition item, int newIndex)
+      {
+         int oldIndex = IndexOf(item);
+         if (oldIndex < 0)
+         {
+            return false;
+         }
+         Move(oldIndex, newIndex);
+         return true;
+      }
+
+      #endregion
+
       #region IList Members
 
       /// <summary>
